When a custom button is saved on a screen but cannot be offered there, it simply does not appear. Its definition may not validate, it may yield no action, or the layout may name a button that the design does not define. Nothing in the host state tells these cases apart or says which zone is missing something, so someone arranging the screen sees a gap with no explanation. The host state should report every custom button left out, why, and in which zones it is saved, also zone by zone. What the screen itself places must stay exactly as it is.

The host state is built from two sources: the design, which defines the custom buttons, and the layout, whose zone lists name them by id. A button reaches the screen only when both agree and the button yields an action. Whenever the definition is missing, does not validate or yields no action, the result today is the same: the id is absent from the stash.

The three ways to fail leave very different traces. A definition that does not validate has its reason put into the `invalid` list, which is passed into the design object. A definition that validates but gives a null action leaves no trace, because the stash loop only acts when `action is not null`. A custom id that a zone names but the design does not define never enters either loop, so nothing in the construction notices it at all.

That matters mostly to whoever arranges the screen. `Raw` hands the layout screens the saved ids untouched, so they can see that an id is saved, and `Actions` tells them whether it is stashed. If it is not, they can only conclude that something is wrong. Even the validation reason is keyed by button alone, with no link to the zones where the button is missed. The order-taking side is no help either: it looks the id up in `Actions` and returns quietly when there is no entry, which is right for a till in use but explains nothing.

So I want the state to carry a list of custom buttons that are left out, each with its id, one of three reasons, the validation text where there is one, and the zones that name it. I make the reason an enum and not a sentence. The validation text already comes from the validator, but for the other two cases I would be inventing wording here, and a layout screen probably wants to choose and translate its own words. An enum lets it do that, while `Problem` passes the existing text through unchanged.

The obvious alternative is to push the other two cases into `invalid` as well. I reject it because that list becomes part of the `PosScreenDesign`, and its entries presumably mean "failed validation" to anything that reads them. A button without an action is valid; what is lacking is something it can do with the given targets and business type. Mixing them would change the meaning of data that other code may rely on, so I keep a separate `faults` list beside it.

Another option is to let the layout screens work it out themselves by comparing `Raw` with `Actions`. That finds the gaps but not the cause, because the difference between a button with no action and one with no definition is only known while the state is being built. The stash loop is the one place that sees a null action, so the recording belongs there.

Zones are not yet known when the two loops run, since `rawZones` is computed just before the state is returned. I leave that order alone and collect plain tuples first, then turn them into records in a helper, `HiddenOf`, once the zone lists exist. The helper also finds the undefined ids: it walks all saved ids once each, ignores those that `PosCustomButtons.IsId` does not recognise, ignores the stashed ones and those already recorded as faulty, and reports what remains.

Take a concrete layout. Zone `ticketMore` is saved as [a, c1, c2, c3, c4], where a is a stock id and the rest are custom ids. c1 validates and gives an action, c2 fails validation with some reason, c3 validates but gives a null action, and c4 has no definition in the design. Today the stash ends up holding only c1, and from its keys c2, c3 and c4 look identical. The reason for c2 sits in `invalid`, and nothing is recorded for c3 or c4.

With the new code the stash still holds only c1. `Hidden` holds c2 as `Invalid` with the validator's text, c3 as `NoAction` and c4 as `Undefined`, the last two with a null `Problem`, and each one lists `ticketMore` as its zone. `HiddenIn("ticketMore")` returns the same three in saved order. The stock id a is not reported, because whether a stock command is placed is decided elsewhere and its absence is no fault of a custom button.

A second case is a broken button that no zone names, say c5 failing validation while every zone list omits it. I still include it in `Hidden`, with an empty `Zones` list. It is a defect in the design even if this form does not show the button, and the empty list lets a reader tell the two situations apart. It never turns up in `HiddenIn`, since that method starts from the ids the zone has saved. If the same broken id is saved in two zones, there is one record naming both zones, and each zone's own query returns it.

Repeated ids need a decision too. If a zone is saved as [c2, c2], I report c2 once, because the user has one button to repair. An unknown zone name gives an empty result, as `Raw` already falls back to an empty array. The zone given is always the one where the id is saved, not a zone it might have moved to if the pad could not hold it; the saved position is what someone arranging the screen would correct.

I leave `Any` as it is. It answers whether the design alters the screen, and a design whose only content is a broken button does not alter it. A layout screen that wants the report should therefore look at `Hidden` itself and not skip it because `Any` is false. I also leave the case of no design at all: there is no state to carry a report then, and inventing one would change what a null result means to callers.

Compatibility is simple. The constructor is private, so its extra parameter touches only the one construction in `Of`. `Actions` and `RawZones` are filled exactly as before, `invalid` receives the same entries, and the validation order does not change. The new types and members are purely additional, and nothing draws differently until a screen chooses to read them.

A test should build one design and layout holding all four kinds of custom button and pin the reason, the text and the zones of each entry, along with the absence of the working button and of stock ids. It should also cover a broken button in two zones, one in no zone, and a repeated id within a zone, and check that `HiddenIn` follows the saved order. Finally, it should assert that the keys of `Actions` are unaffected by the broken entries, since the report must not influence what the screen offers.

@@ -16,15 +16,41 @@
 
 public sealed record PosDesignHostButton(string Id, PosCustomButtonAction Action);
 
+/// <summary>Why a custom button of the design or the layout is not offered on the screen.</summary>
+public enum PosDesignHiddenReason
+{
+    /// <summary>The design defines the button, but the definition does not validate.</summary>
+    Invalid,
+
+    /// <summary>The definition validates, but it yields no action with the targets at hand.</summary>
+    NoAction,
+
+    /// <summary>A zone names the id, but the design defines no such button.</summary>
+    Undefined,
+}
+
+/// <summary>
+/// A custom button the screen leaves out. <paramref name="Problem"/> is the validation's own text
+/// and is set only for <see cref="PosDesignHiddenReason.Invalid"/>. <paramref name="Zones"/> are
+/// the zones that have the id saved; it is empty for a faulty button that no zone names.
+/// </summary>
+public sealed record PosDesignHiddenButton(
+    string Id,
+    PosDesignHiddenReason Reason,
+    string? Problem,
+    IReadOnlyList<string> Zones);
+
 public sealed class PosDesignHostState
 {
     private PosDesignHostState(PosScreenDesign design,
                                IReadOnlyDictionary<string, PosCustomButtonAction> actions,
-                               IReadOnlyDictionary<string, IReadOnlyList<string>> raw)
+                               IReadOnlyDictionary<string, IReadOnlyList<string>> raw,
+                               IReadOnlyList<PosDesignHiddenButton> hidden)
     {
         Design = design;
         Actions = actions;
         RawZones = raw;
+        Hidden = hidden;
     }
 
     public PosScreenDesign Design { get; }
@@ -36,6 +62,14 @@
 
     /// <summary>The zone lists as saved (catalog ids and custom ids, untouched) -- for the layout screens.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<string>> RawZones { get; }
+
+    /// <summary>
+    /// Every custom button that is not in <see cref="Actions"/> although the design defines it or
+    /// a zone names it, with the reason -- for the layout screens. The faulty definitions come
+    /// first, then the ids without a definition. It has no say in <see cref="Any"/>: a button
+    /// that is left out changes nothing on the screen.
+    /// </summary>
+    public IReadOnlyList<PosDesignHiddenButton> Hidden { get; }
 
     /// <summary>Whether anything here alters a zone or defines an action -- when not, design mode changes nothing.</summary>
     public bool Any => (Design.Design["looks"] as JsonObject)?.Count > 0
@@ -45,6 +79,18 @@
 
     /// <summary>The zone's ids as saved -- for the layout screens; custom ids as they are in the store.</summary>
     public IReadOnlyList<string> Raw(string zone) => RawZones.GetValueOrDefault(zone) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// The custom buttons saved in this zone that the screen leaves out, in the saved order and
+    /// each one once. The zone is the one the id is saved in, not one it could overflow to.
+    /// </summary>
+    public IReadOnlyList<PosDesignHiddenButton> HiddenIn(string zone) =>
+    [
+        .. Raw(zone)
+            .Distinct(StringComparer.Ordinal)
+            .Select(id => Hidden.FirstOrDefault(h => h.Id == id))
+            .OfType<PosDesignHiddenButton>()
+    ];
 
     /// <summary>
     /// What the screen's design store contributes, for the form factor in effect: the form's
@@ -64,10 +110,16 @@
         var refs = targets?.ToRefs();
         var actions = new List<KeyValuePair<string, PosCustomButton>>();
         var invalid = new List<KeyValuePair<string, string>>();
+        // What keeps a defined button off the screen. The zones are joined on at the end.
+        var faults = new List<(string Id, PosDesignHiddenReason Reason, string? Problem)>();
         foreach (var (rawId, buttonNode) in PosCustomButtons.Raw(design))
         {
             var reason = PosCustomButtons.Problem(buttonNode, refs);
-            if (reason is not null) invalid.Add(new KeyValuePair<string, string>(rawId, reason));
+            if (reason is not null)
+            {
+                invalid.Add(new KeyValuePair<string, string>(rawId, reason));
+                faults.Add((rawId, PosDesignHiddenReason.Invalid, reason));
+            }
             else actions.Add(new KeyValuePair<string, PosCustomButton>(rawId, PosCustomButtons.Sanitize(buttonNode)));
         }
         var lists = new List<KeyValuePair<string, PosResolvedListView>>();
@@ -84,15 +136,42 @@
             part, actions, invalid, null, lists, PosDesignJson.Int(design["catalogRev"]));
         var stash = new Dictionary<string, PosCustomButtonAction>(StringComparer.Ordinal);
         // A button that passes validation but yields no action stays out of the stash, so Place
-        // and Zone never show it.
+        // and Zone never show it. It is noted as a fault, because the design itself counts it as
+        // valid.
         foreach (var (rawId, _) in actions)
         {
             var action = PosCustomButtonActions.ActionOf(scratch, rawId, targets, businessType);
             if (action is not null) stash[rawId] = action;
+            else faults.Add((rawId, PosDesignHiddenReason.NoAction, null));
         }
         var buildFacts = PosScreenLayouts.PartFor(layout, formFactor);
         var rawZones = buildFacts.Zones.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
-        return new PosDesignHostState(scratch, stash, rawZones);
+        return new PosDesignHostState(scratch, stash, rawZones, HiddenOf(faults, stash, rawZones));
+    }
+
+    /// <summary>
+    /// The custom buttons the screen leaves out: the faults found while the stash was built, then
+    /// the custom ids that a zone names and the design does not define.
+    /// </summary>
+    private static IReadOnlyList<PosDesignHiddenButton> HiddenOf(
+        IReadOnlyList<(string Id, PosDesignHiddenReason Reason, string? Problem)> faults,
+        IReadOnlyDictionary<string, PosCustomButtonAction> stash,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> rawZones)
+    {
+        IReadOnlyList<string> ZonesOf(string id) =>
+            [.. rawZones.Where(kv => kv.Value.Contains(id)).Select(kv => kv.Key)];
+
+        var hidden = faults
+            .Select(f => new PosDesignHiddenButton(f.Id, f.Reason, f.Problem, ZonesOf(f.Id)))
+            .ToList();
+        var faulty = faults.Select(f => f.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var id in rawZones.Values.SelectMany(ids => ids).Distinct(StringComparer.Ordinal))
+        {
+            // Stock ids are the caller's to place, so one that is missing is no fault here.
+            if (!PosCustomButtons.IsId(id) || stash.ContainsKey(id) || faulty.Contains(id)) continue;
+            hidden.Add(new PosDesignHiddenButton(id, PosDesignHiddenReason.Undefined, null, ZonesOf(id)));
+        }
+        return hidden;
     }
 
     /// <summary>A zone's ids, placed on it: the saved order first (stock ids that are placed,
